The multiplayer game-over screen lists final scores in whatever order the room's score dictionary happens to enumerate them. The winner can land in the middle of the list, nobody can see who came second, and tied players are not shown as tied. The rows also keep growing downward with no limit, so from the sixth player on they are drawn over the "Back to Arena" and "Main Menu" buttons. I want a proper ranked standings table: the winner first, everyone else from highest to lowest score, equal scores sharing a rank. The table must stay in the space above the buttons and scroll when it is full.

Right now ShowIt draws two column headers, "Player" at x 20 and "Score" at x 420, both at y 200. It then walks MPPlayStateScene.currentRoomScores with a foreach and places each entry at y = 250 + yStep × 50. The order is the dictionary's enumeration order, which has nothing to do with the scores. The only special treatment goes to the entry whose key equals MPPlayStateScene.winnerPlayerName. That row uses bigBannerStyle, shows MPPlayStateScene.maxScore, and gets a " WINS!" label at x 540.

This causes two problems that come straight from those lines. First, the list carries no ranking. A player who finished second can appear below one who finished last, and the winner is marked only by font size and a " WINS!" label wherever it happens to fall. Second, nothing bounds the list. Both buttons start at y 500 and are 150 high. Row index 5 lands at 250 + 5 × 50 = 500, so in a room of six or more players the extra rows are drawn on top of the buttons.

Take a room with scores Ann → 30, Bob → 50, Cy → 30, where Bob is winnerPlayerName and enumeration yields Ann, Bob, Cy. Today Ann is drawn at y 250, Bob in the large style at y 300, and Cy at y 350, with no indication that Ann and Cy tied. With the new table, Bob comes first with rank 1. Ann and Cy both carry rank 2. Because their scores are equal, they are ordered by name with an ordinal comparison, so Ann comes before Cy. For a seven-player room, today's rows run from y 250 to y 550, and the last two sit on the buttons. In the new table the content is 7 × 50 = 350 high inside a 250-high viewport, so five rows show and the rest scroll.

I want the standings rebuilt from the live dictionary each time ShowIt runs, not captured once in the constructor. The current code reads MPPlayStateScene.currentRoomScores every frame. A score message that arrives after the end-of-match state is constructed therefore still appears, and snapshotting would quietly lose that. A room holds only a handful of players, so sorting a few entries per GUI pass costs nothing. The three-argument constructor does receive a currentRoomScoresParam. I know the caller passes MPPlayStateScene.currentRoomScores there, which is the same dictionary. Reading it through the static keeps the one-argument constructor working the same way, so I leave both constructors alone.

The sorting and ranking go into a private helper that returns a list of small row objects, each holding a rank, a player name, a score and a winner flag. Keeping this out of ShowIt keeps the drawing code readable and gives the logic one place to live. The row type is a private nested class because nothing outside needs it. A struct would make the rank back-fill awkward, since items read from a List<T> of structs are copies.

The comparison puts the winner first, then sorts by score in descending order, then by name with string.CompareOrdinal. The name tie-break matters. List.Sort is not stable, so without it, equal-scored players could swap places between frames and the table would flicker. Ranks follow standard competition ranking. The first row gets 1. Each later row copies the previous row's rank when the scores are equal, and otherwise takes its position plus one. So 50, 30, 30, 20 ranks as 1, 2, 2, 4.

I considered ordering purely by score and letting the winner fall wherever that puts it. I rejected this because the screen already trusts winnerPlayerName and maxScore over the dictionary entry: the winner row displays maxScore, not its own value. Forcing the winner to the top keeps that authority. For ranking, I still use each row's dictionary value as its score. I don't know maxScore's declared type, and the existing code only ever concatenates it into a string, so I keep that concatenation for display and don't assign it to an int.

A corner case follows from that choice. If a non-winner's dictionary score equals the winner's dictionary score, both get rank 1. That is honest about a tie, and the winner row still carries " WINS!". If winnerPlayerName is null or matches no key, Equals simply returns false, as it does today. No row is flagged, and the table is a plain score ranking. The unboxing cast (int) pair.Value moves into the helper unchanged, and its comment moves with it. A score stored as something other than a boxed int still throws, exactly as now.

For the layout I add a narrow rank column at x 20, 60 wide, with a "#" header. The player column moves to x 80 and narrows from 400 to 340, so the score column stays at x 420 and the " WINS!" label stays at x 540 in screen terms. The rows go inside GUI.BeginScrollView with a viewport of (20, 250, 680, 250). Its top matches where the first row sits today, and its bottom ends exactly at y 500, where the buttons start. Inside the scroll view, coordinates are relative to the viewport, so row i is drawn at y = i × 50 and the columns shift left by 20: rank at 0, name at 60, score at 400, " WINS!" at 520.

The content rect is 640 wide, which is the viewport width less 40. The widest label, " WINS!", ends at 520 + 120 = 640, and the spare width leaves room for the vertical scrollbar without triggering a horizontal one. The scroll position is an instance field. Each game-over constructs a fresh state, so every screen starts scrolled to the top without any reset code.

The empty case behaves as before. When currentRoomScores is null or has no entries, the helper returns an empty list, the scroll view is not opened, and only the banners, headers and buttons are drawn. BeginScrollView and EndScrollView are paired inside the same branch, so GUI layout stays balanced either way.

The top-of-file summary and the row-position comment in ShowIt both describe the old behaviour: a score table in dictionary order with rows at y = 250 + yStep × 50. I rewrite both to describe the ranked, scrolling table. The winner-row comment stays, with its x position stated in screen terms so it remains true inside the relative coordinates.

Nothing else changes. The button handlers, the teardown order, the three WarpClient calls and the constructors are untouched, and the caller that builds this state with a StateManager, the WarpClient instance and the score dictionary compiles and behaves as before. A test should check several things. The order for winner-first, descending scores and name tie-breaks. Shared ranks with the gap after a tie, as in 1, 2, 2, 4. That the winner row still shows maxScore and " WINS!". That with six or more players no row is drawn below y 500. And that null or empty scores produce only the headers.

@@ -1,7 +1,9 @@
 /*
  * Shows the multiplayer game-over screen. The constructor ensures HHLevel0 is loaded, mutes the
- * Music object, plays the win sound and shows the cursor. ShowIt builds a score table from
- * MPPlayStateScene's static room scores and highlights the winner. Both buttons run the same
+ * Music object, plays the win sound and shows the cursor. ShowIt builds a ranked standings table
+ * from MPPlayStateScene's static room scores: the winner first, then everyone else from highest
+ * to lowest score, equal scores sharing a rank. The table scrolls when it holds more rows than
+ * fit above the buttons. Both buttons run the same
  * teardown: mark this player out of room, leave the room, clear targets and scores, and leave,
  * unsubscribe from and delete the room whose ID is in PlayerPrefs. The buttons differ only in the
  * next state, MPSetupState or SetupState.
@@ -18,6 +20,26 @@
 	{
 		
 		private StateManager manager;
+
+		/// <summary>
+		/// Height of one standings row, and the area between the column headers and the buttons
+		/// at y 500 that the rows are drawn in. Five rows fit before the table starts to scroll.
+		/// </summary>
+		private const int rowHeight = 50;
+		private static readonly Rect standingsArea = new Rect(20, 250, 680, 250);
+		private Vector2 standingsScroll = Vector2.zero;
+
+		/// <summary>
+		/// One row of the final standings. Score is the player's value from the room scores and
+		/// is what the ranking compares; the winner's row still displays MPPlayStateScene.maxScore.
+		/// </summary>
+		private class StandingsRow
+		{
+			public int Rank;
+			public string PlayerName;
+			public int Score;
+			public bool IsWinner;
+		}
 		/// <summary>
 		/// Static, so it is shared by all instances. Only the three-argument constructor assigns
 		/// it, from AppwarpInit.listener.
@@ -60,6 +82,51 @@
 		
 
 
+		/// <summary>
+		/// Builds the standings from the live room scores each time the GUI is drawn, so a score
+		/// that arrives late still shows. The winner comes first, then higher scores before lower,
+		/// then names in ordinal order so equal scores do not swap places between frames. Equal
+		/// scores share a rank and the next rank skips accordingly (1, 2, 2, 4).
+		/// Returns an empty list when the scores are null or empty.
+		/// </summary>
+		private List<StandingsRow> BuildStandings()
+		{
+			List<StandingsRow> rows = new List<StandingsRow>();
+			if(MPPlayStateScene.currentRoomScores == null
+			   || MPPlayStateScene.currentRoomScores.Count == 0) {
+				return rows;
+			}
+
+			foreach (KeyValuePair<string, object> pair in MPPlayStateScene.currentRoomScores) {
+				StandingsRow row = new StandingsRow();
+				row.PlayerName = pair.Key;
+				// Unboxing cast: it throws if a score was stored as anything other than a
+				// boxed int.
+				row.Score = (int) pair.Value;
+				row.IsWinner = row.PlayerName.Equals(MPPlayStateScene.winnerPlayerName);
+				rows.Add(row);
+			}
+
+			rows.Sort(delegate(StandingsRow a, StandingsRow b) {
+				if(a.IsWinner != b.IsWinner) {
+					return a.IsWinner ? -1 : 1;
+				}
+				if(a.Score != b.Score) {
+					return b.Score.CompareTo(a.Score);
+				}
+				return string.CompareOrdinal(a.PlayerName, b.PlayerName);
+			});
+
+			for(int i = 0; i < rows.Count; i++) {
+				if(i > 0 && rows[i].Score == rows[i - 1].Score) {
+					rows[i].Rank = rows[i - 1].Rank;
+				} else {
+					rows[i].Rank = i + 1;
+				}
+			}
+			return rows;
+		}
+
 		public void StateUpdate(){
 			
 		}
@@ -78,38 +145,38 @@
 
 			GUI.Label(new Rect(20, 100, 450, 80), "Final Scores ",  "bigBannerStyle");
 			
-			// Row index for the score table. Rows sit at y = 250 + yStep × 50, so the third entry
-			// (yStep 2) is drawn at y 350.
-			int yStep = 0;
-
-			GUI.Label(new Rect(20, 200, 400, 50), "Player",  "bannerStyle");
+			GUI.Label(new Rect(20, 200, 60, 50), "#",  "bannerStyle");
+			GUI.Label(new Rect(80, 200, 340, 50), "Player",  "bannerStyle");
 			GUI.Label(new Rect(420, 200, 150, 50), "Score",  "bannerStyle");
 
 
 			// When the scores are null or empty, only the headers and buttons are drawn. Otherwise
-			// rows follow the dictionary's enumeration order.
-			if(MPPlayStateScene.currentRoomScores != null 
-			   && MPPlayStateScene.currentRoomScores.Count > 0) {
-				
-				foreach (KeyValuePair<string, object> pair in MPPlayStateScene.currentRoomScores) {
-					string playerName = pair.Key;
-					// Unboxing cast: it throws if a score was stored as anything other than a
-					// boxed int.
-					int roomScore = (int) pair.Value;
+			// the ranked rows sit in a scroll area between the headers and the buttons. Inside it,
+			// row i is drawn at y = i × rowHeight, so the third row lands at screen y 350 while
+			// the table is scrolled to the top.
+			List<StandingsRow> standings = BuildStandings();
+			if(standings.Count > 0) {
+				Rect content = new Rect(0, 0, standingsArea.width - 40, standings.Count * rowHeight);
+				standingsScroll = GUI.BeginScrollView(standingsArea, standingsScroll, content);
+				for(int i = 0; i < standings.Count; i++) {
+					StandingsRow row = standings[i];
+					int y = i * rowHeight;
 					// The winner's row is drawn in the large style, shows
 					// MPPlayStateScene.maxScore instead of this entry's value, and adds " WINS!"
-					// at x 540.
-					if(playerName.Equals(MPPlayStateScene.winnerPlayerName)) {
-						GUI.Label(new Rect(20, 250 + yStep * 50, 400, 50), playerName,  "bigBannerStyle");
-						GUI.Label(new Rect(420, 250 + yStep * 50, 120, 50), "" + MPPlayStateScene.maxScore,  "bigBannerStyle");
-						GUI.Label(new Rect(540, 250 + yStep * 50, 120, 50), " WINS!",  "bigBannerStyle");
+					// at screen x 540.
+					if(row.IsWinner) {
+						GUI.Label(new Rect(0, y, 60, rowHeight), "" + row.Rank,  "bigBannerStyle");
+						GUI.Label(new Rect(60, y, 340, rowHeight), row.PlayerName,  "bigBannerStyle");
+						GUI.Label(new Rect(400, y, 120, rowHeight), "" + MPPlayStateScene.maxScore,  "bigBannerStyle");
+						GUI.Label(new Rect(520, y, 120, rowHeight), " WINS!",  "bigBannerStyle");
 					} else {
-						GUI.Label(new Rect(20, 250 + yStep * 50, 400, 50), playerName,  "bannerStyle");
-						GUI.Label(new Rect(420, 250 + yStep * 50, 150, 50), "" + roomScore,  "bannerStyle");
+						GUI.Label(new Rect(0, y, 60, rowHeight), "" + row.Rank,  "bannerStyle");
+						GUI.Label(new Rect(60, y, 340, rowHeight), row.PlayerName,  "bannerStyle");
+						GUI.Label(new Rect(400, y, 150, rowHeight), "" + row.Score,  "bannerStyle");
 					}
-					yStep++;
-				}
-			} 
+				}
+				GUI.EndScrollView();
+			}
 
 
 			if(GUI.Button (new Rect(20, 500, 200, 150), "Back to Arena")){
